The alarm tab's start handler does everything in one loop body. It sends the ping, swallows a PingException and decides whether a reply is lost or slow. It also builds the timestamped "#n" line twice, once for a failure and once for a slow round trip, and then works out the closing message. Because the line format is written out twice, it can drift between the two cases. The handler should be reorganised so each of these steps is stated once and can be read on its own. The listed lines, the lost count, the closing messages and the button behaviour must stay exactly as they are.

bnStart_Click disables the button, clears lbResult and encodes Constants.PingData into a buffer. It then runs PINGCOUNT pings, one after another, on a single Ping. Each iteration starts with a null reply and awaits SendPingAsync with PINGTIMEOUT. An empty catch for PingException leaves the reply null. A two-branch if then classifies the result. A null reply or a non-Success status increments lost and adds a line ending in "Error" or the status name. A successful reply whose RoundtripTime is strictly greater than Constants.unPingThreshold adds a line ending in the time and " ms". After the loop, lost equal to PINGCOUNT appends ErrMsg_DropAllPacket. Otherwise, if the list is still empty, ErrMsg_NoPingLost is appended. Finally the button is enabled again.

The awkward part is how these concerns are tangled together. The prefix DateTime.Now.ToString("HH:mm:ss") + "  #" + i + "  " is spelled out in full in both branches. Any change to the line layout therefore has to be made twice and could silently make failure lines and slow lines look different. The try/catch with its mutable null reply is there only so that "exception" can join the same path as "bad status". Explaining that takes a separate comment. The classification, the counting and the output all live in one if/else-if, so the rule for what counts as lost is hard to see apart from the rule for what gets listed.

I plan to split the body into small private helpers. SendPingAsync wraps the call and returns null on PingException, which replaces the mutable local and the empty catch. This needs System.Threading.Tasks for the Task<PingReply> return type, so that using is added. IsLost holds the lost rule: a null reply or any status other than Success. DescribeReply returns the text that follows the ping number, or null when the reply is neither lost nor slow. It gives "Error" for null, the status name for a failed reply, and the round trip plus " ms" for a slow one. AddResultLine builds the single timestamped line from the index and that text. AddSummary takes lost and appends the closing message. The loop then reads as: send, count if lost, list if there is something to say.

I considered a simpler alternative: keep the if/else-if and pull out only the line formatting. That removes the textual duplication but leaves the try/catch and the mixed classification in place. Those are the parts that needed explanatory comments in the first place. I also considered returning the lost flag from DescribeReply through an out parameter. That would avoid evaluating the status twice, but it makes the loop harder to read. The IsLost check is a trivial comparison, and it keeps the single definition of "lost" in one named place next to its comment.

The output must come out character for character the same. In the slow case the old code concatenated "  " + reply.RoundtripTime + " ms" after the prefix. DescribeReply returns reply.RoundtripTime + " ms", and AddResultLine puts it after the same "  " separator, giving the same text. Status names still come from reply.Status.ToString(), and the exception case still reads "Error". The threshold comparison keeps the strict greater-than, so a round trip equal to Constants.unPingThreshold is still not listed. The timestamp is still taken when the line is added, which is right after that ping returns, as before.

Take an example where the threshold is 100. Suppose ping #4 succeeds in 150 ms and the other nine succeed quickly. Today the list gets one line, the time followed by "  #4  150 ms", lost stays 0, and no summary is appended because the list is not empty. Under the new helpers, IsLost is false for every reply and DescribeReply returns "150 ms" only for #4. AddResultLine produces the same line, and AddSummary sees lost 0 and a non-empty list, so it adds nothing.

Second example: every send throws PingException. Today each iteration leaves reply null, increments lost and adds a line ending in "Error", so lost reaches PINGCOUNT. ErrMsg_DropAllPacket is appended after ten lines. With the new helpers SendPingAsync returns null each time, IsLost is true and DescribeReply gives "Error". The ten lines are identical, and AddSummary checks the lost branch first, just as the inline code did, so the drop-all message follows. With no losses and no slow replies, the list stays empty and ErrMsg_NoPingLost is still added.

Nothing outside the class depends on these internals. The page is constructed with a SystemInfo from the info page, and the constructor stays as it is. The new helpers are private, so no public surface changes. The comments that described the null reply, the status branch and the threshold move onto the helpers they now describe. The summary comment moves to AddSummary with the same meaning. The PINGCOUNT comment about lost equalling it only when every ping failed is still accurate.

A test would stub the ping results and pin down several things. A mix of exceptions, timeouts, slow and fast replies should give the same list text and order as the inline code. A round trip exactly at the threshold should list nothing. All failures should give ten lines followed by the drop-all message. All fast replies should give only the no-loss message. DescribeReply and IsLost are pure static functions, so they can be checked directly against constructed cases without touching the UI.

@@ -6,6 +6,7 @@
 using System;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,40 +49,73 @@
             {
                 for (int i = 1; i <= PINGCOUNT; i++)
                 {
-                    PingReply reply = null;
-                    try
-                    {
-                        // A PingException leaves reply null, which the check below counts as lost
-                        // and lists as Error.
-                        reply = await ping.SendPingAsync(Constants.PingServer, PINGTIMEOUT, buffer);
-                    }
-                    catch (PingException)
-                    {
-                    }
-
-                    // Any status other than Success, such as a timeout, counts as lost and is
-                    // listed by its status name.
-                    if (reply == null || reply.Status != IPStatus.Success)
-                    {
+                    PingReply reply = await SendPingAsync(ping, buffer);
+                    if (IsLost(reply))
                         lost++;
-                        lbResult.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  #" + i + "  " + (reply == null ? "Error" : reply.Status.ToString()));
-                    }
-                    else if (reply.RoundtripTime > Constants.unPingThreshold)
-                    {
-                        // Only round trips strictly above the threshold are listed; one equal to
-                        // it counts as normal.
-                        lbResult.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  #" + i + "  " + reply.RoundtripTime + " ms");
-                    }
+                    string detail = DescribeReply(reply);
+                    if (detail != null)
+                        AddResultLine(i, detail);
                 }
             }
 
-            // Lost is checked first: when all ten fail the list holds ten lines and then the
-            // drop-all message; an empty list means no loss and no slow reply.
+            AddSummary(lost);
+            bnStart.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Sends one ping to Constants.PingServer. A PingException gives null, which counts as
+        /// lost and is listed as Error.
+        /// </summary>
+        private static async Task<PingReply> SendPingAsync(Ping ping, byte[] buffer)
+        {
+            try
+            {
+                return await ping.SendPingAsync(Constants.PingServer, PINGTIMEOUT, buffer);
+            }
+            catch (PingException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A missing reply or any status other than Success, such as a timeout, counts as lost.
+        /// </summary>
+        private static bool IsLost(PingReply reply)
+        {
+            return reply == null || reply.Status != IPStatus.Success;
+        }
+
+        /// <summary>
+        /// The text listed after the ping number, or null when the reply is neither lost nor slow.
+        /// Only round trips strictly above the threshold are listed; one equal to it counts as normal.
+        /// </summary>
+        private static string DescribeReply(PingReply reply)
+        {
+            if (reply == null)
+                return "Error";
+            if (reply.Status != IPStatus.Success)
+                return reply.Status.ToString();
+            if (reply.RoundtripTime > Constants.unPingThreshold)
+                return reply.RoundtripTime + " ms";
+            return null;
+        }
+
+        private void AddResultLine(int index, string detail)
+        {
+            lbResult.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  #" + index + "  " + detail);
+        }
+
+        /// <summary>
+        /// Lost is checked first: when all ten fail the list holds ten lines and then the
+        /// drop-all message; an empty list means no loss and no slow reply.
+        /// </summary>
+        private void AddSummary(int lost)
+        {
             if (lost == PINGCOUNT)
                 lbResult.Items.Add(Constants.ErrMsg_DropAllPacket);
             else if (lbResult.Items.Count == 0)
                 lbResult.Items.Add(Constants.ErrMsg_NoPingLost);
-            bnStart.IsEnabled = true;
         }
     }
 }
